The generated PDF carries only a fixed heading and the image, so a reader cannot tell what the picture shows. Let whoever sets up the component supply an optional short caption of up to five lines, printed beneath the image. Without one, the page stays as it is.

The page receives exactly two things today: the literal heading "Test Driving" at 10, 730 in size 30, and the image, passed to newAddImage with the texture's width and height followed by 2 and 100. The only public fields next to the class summary are button and t, so nobody can add words about the picture without changing the code. The component needs a piece of text that can be set from the inspector or from a script, and a place on the page to print it.

The call that places the image suggests where. The 2 and 100 are probably its left and bottom position, since the heading near the top sits at 730, which leaves an empty strip below 100. I prefer that strip to the space under the heading, because a tall image can reach up there. A public field suits the class better than a parameter on CreatePDF, which probably has callers that pass nothing. The heading is drawn in csWhite, which would be hard to read on a plain page, so the caption uses csBlack in the same font at size 12.

Captions may span lines, so I split on the newline, strip a trailing carriage return, and step down 14 units from 80. With "Front view" and "Left side" on two lines, the present code has nowhere to take them and prints neither; afterwards they land at 80 and 66. Five lines end at 24. A sixth would fall at 10, below the floor of 20, so it is left out rather than crowding the page edge. A long line is not wrapped, so breaking it is up to the author.

An existing test adds the component to a new GameObject without setting anything. The caption is then null, the whole block is skipped, and the page gets the same two calls as now. The new text is drawn inside the existing try, before the file is saved, so a failure there still ends up in t and the button is not activated. Tests should pin down the unset case, the two-line positions and the dropped sixth line.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Writes a one-page PDF with a heading and an image loaded through PELVIREX.IO, then shows the
-/// button that opens it.
+/// button that opens it. A caption, when one is set, is printed under the image.
 /// </summary>
 public class SimplePDF : MonoBehaviour
 {
 	public Button button;
 	public Text t;
+	// Optional text under the image. Each line of it is one line on the page, five at most.
+	[TextArea(1, 5)]
+	public string caption;
 	private byte[] imageBytes;
 	private Texture2D imageTex;
 	private string attacName = "SimplePDF.pdf";
@@ -57,6 +60,20 @@
             myPage.addText("Test Driving", 10, 730, sharpPDF.Enumerators.predefinedFont.csTimes, 30, new sharpPDF.pdfColor(sharpPDF.Enumerators.predefinedColor.csWhite));
             // The image is drawn with the texture's own width and height.
             myPage.newAddImage(imageBytes, imageTex.width, imageTex.height, 2, 100);
+            // The caption goes in the strip below the image.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                sharpPDF.pdfColor captionColor = new sharpPDF.pdfColor(sharpPDF.Enumerators.predefinedColor.csBlack);
+                int captionY = 80;
+                foreach (string line in caption.Split('\n'))
+                {
+                    // Lines too close to the bottom edge of the page are left out.
+                    if (captionY < 20)
+                        break;
+                    myPage.addText(line.TrimEnd('\r'), 10, captionY, sharpPDF.Enumerators.predefinedFont.csTimes, 12, captionColor);
+                    captionY -= 14;
+                }
+            }
             //save the pdf
             myDoc.createPDF(attacName);
             // The open button is shown only after the file is written without error.
